The permission tests always present a controller with a request for project 7, so they cannot show that a project right is limited to the project it names. A filter that ignored the project's id would go unnoticed. Let a test choose the requested project, and check that case restriction, extraction and import rights on one project do not open those pages for another. Existing tests must keep working unchanged.

Authorized builds the request that the authorization filters see, and it writes the project into that request as a literal: the value collection always holds projectId "7". Its own comment says this is the same project the granted rights name. So the requested project is always 7 through this helper, and in these tests it never differs from the granted project. A test can vary which right is held, but not which project is asked for. If a filter checked only that the user holds the extraction right somewhere, and never compared ids, none of these tests built on this helper could tell.

The smallest remedy is to make the requested project an argument of Authorized. I could instead leave the helper alone and grant rights on another project while still requesting 7. That would catch a mismatch too, but it could not show one user, with one set of rights, being admitted to one project and refused on another, which is the behaviour worth pinning down. Replacing the value provider after Authorized returns is no use either, because the filters have already run by then. A separate helper would only duplicate the filter loop.

The new argument has to be optional and default to 7. PanelAndDeviceTests calls Authorized with just a controller and an action name, for SamplesController and ThemeController, and those calls must compile and behave as they do today. With the default, a call for "ExtractionWizard" without a project still puts "7" in the collection, exactly as the literal does. With 8 passed, the collection holds "8", where today there is no way to ask for that. The number is turned into text with the invariant culture, which matches the culture already given to the value provider. The two comments that state project 7 as a fixed truth need rewording.

For the test I grant the three rights on project 7 and only Read on project 8. Giving project 8 its own entry matters: the user then knows both projects, and the refusal rests on the missing right rather than on the project being entirely absent from the cached rights. Each of the three pages is first authorized for 7, which must not throw, and then for 8, which must throw PermissionDeniedException. The first half is needed because a filter that refused everything would otherwise satisfy the second.

I use the settings, extraction and importation controllers because each is opened by a project right of its own, so one mistaken filter declaration shows up at its own line. The filters probably take the id from the controller's value provider, since the route data in this helper is empty; that still has to be checked against the filter code if a refusal does not come. The test stops at authorization and calls no action, so it should need no listener answering for the Web API.

@@ -107,12 +107,13 @@
             public string Path;
         }
 
-        // The controller as a request for project 7 reaches it, after the authorization filters it and the action
-        // declare (MVC's own AuthorizeAttribute aside).
-        internal static T Authorized<T>(T controller, string action) where T : Controller
-        {
-            // Every controller sees projectId 7, the same project the granted rights name.
-            var values = new System.Collections.Specialized.NameValueCollection { { "projectId", "7" } };
+        // The controller as a request for the given project (7 unless told otherwise) reaches it, after the
+        // authorization filters it and the action declare (MVC's own AuthorizeAttribute aside).
+        internal static T Authorized<T>(T controller, string action, int projectId = 7) where T : Controller
+        {
+            // The filters see this projectId. Most tests grant their rights on the default project; another id
+            // shows what those rights do not reach.
+            var values = new System.Collections.Specialized.NameValueCollection { { "projectId", projectId.ToString(System.Globalization.CultureInfo.InvariantCulture) } };
             controller.ValueProvider = new NameValueCollectionValueProvider(values, System.Globalization.CultureInfo.InvariantCulture);
             controller.ControllerContext = new ControllerContext(new Web(), new RouteData(), controller);
             // The first action with that name is taken, whichever HTTP verb it serves; the filters
@@ -414,6 +415,26 @@
             Assert.Empty(task.ExtractTaskConfiguration.QuestionnaireLanguages);
         }
 
+        // Jobs 38, 42 and 43: a right held on one project does not open the same page of another project.
+        [Fact]
+        public void ProjectRightsOpenOnlyTheProjectTheyAreGrantedOn()
+        {
+            // Project 8 is known to the user too, but only to be read.
+            CommandCenterUser(
+                Rights(ObjectType.Project, 7, "USM_CC_CASE_RESTRICTION_DEFINITION", "USM_CC_USE_EXTRACT", "USM_CC_USE_IMPORT"),
+                Rights(ObjectType.Project, 8, "Read"));
+
+            // None of these throws: the three rights admit the user to project 7.
+            Authorized(new A4Survey.Controllers.Project.Settings.SettingsController(), "EditCaseRestriction", 7);
+            Authorized(new A4Survey.Controllers.Project.Extraction.ExtractionController(), "ExtractionWizard", 7);
+            Authorized(new A4Survey.Controllers.Project.Importation.ImportationController(), "ImportWizard", 7);
+
+            // The same user is refused the same pages for project 8.
+            Assert.Throws<PermissionDeniedException>(() => Authorized(new A4Survey.Controllers.Project.Settings.SettingsController(), "EditCaseRestriction", 8));
+            Assert.Throws<PermissionDeniedException>(() => Authorized(new A4Survey.Controllers.Project.Extraction.ExtractionController(), "ExtractionWizard", 8));
+            Assert.Throws<PermissionDeniedException>(() => Authorized(new A4Survey.Controllers.Project.Importation.ImportationController(), "ImportWizard", 8));
+        }
+
         // Job 43: a case generator importation needs a number of records to make; without one the form comes back
         // with that error and nothing is saved.
         [Fact]
